Every conversion writes its output to one fixed name in the temp folder, whatever input file was chosen. Converting a second file silently overwrites the output of the first. Because the name says nothing about its source, it is also easy to open the wrong result later.

The output should be named after the input file, and it must never land on the input file itself. The output link should only be clickable after a successful run, and only while that file still exists. Today a click after a failed run asks the editor to open an empty path.

OnAction builds its output path by joining System.IO.Path.GetTempPath() with the literal "file.out". It puts that path into linkLabelFileOut and runs ExecuteBcpGenCerg on textBoxFile.Text and the path. When nResult is zero it opens the path with EditFile. Otherwise it clears the link text. The comment there says it plainly: each run uses the same name in the user's temp folder. Two conversions in a row, on different input files, therefore write the same file, and the second result destroys the first.

The link has a matching gap. linkLabelFileOut_LinkClicked passes linkLabelFileOut.Text straight to EditFile. Its own summary admits that after a failed run this is an empty string. The constructor also sets the text to "" but leaves the link enabled, so it looks clickable before any run. The output could also be deleted from the temp folder while the window is open, and a click would still hand the stale path to the editor.

For the name, I derive the output from the input's base name with Path.GetFileNameWithoutExtension, add ".out", and keep it in Path.GetTempPath() through Path.Combine. It stays in the temp folder because the file is a working result that EditFile opens right away. Writing next to the input could fail on read-only shares and would litter the user's data folders. Making the name unique per run, with a timestamp or GUID, would fill the temp folder with files nobody cleans up. A name derived from the input keeps one result per source, which is the useful granularity. Rerunning the same input still replaces its own earlier output, as today.

Some edge cases need care. If textBoxFile is empty, GetFileNameWithoutExtension gives an empty name, and I fall back to "file". An empty box then still yields the same path as today rather than a bare ".out". If the text holds characters the path API rejects, the call can throw. I catch that and use the same fallback, so ExecuteBcpGenCerg still receives the same text as before and reports the problem in its own trace.

A subtler case is an input that already lives in the temp folder and ends in ".out". For example, C:\Temp\data.out would map onto itself, and the conversion would overwrite its own source. I compare the full input path from Path.GetFullPath with the candidate, case-insensitively as Windows paths are. On a match I switch to the base name plus "_out.out". Since that comparison needs the full path, I compute it inside the same try block and only when a base name exists.

Here are two examples, with a temp folder of C:\Temp\. For an input of D:\data\clients.txt, today's code writes C:\Temp\file.out, and the new code writes C:\Temp\clients.out. A later run on D:\data\orders.csv writes C:\Temp\orders.out, and clients.out is left alone. An input of C:\Temp\clients.out would produce the same candidate path, so the new code writes C:\Temp\clients_out.out instead. An empty input box gives C:\Temp\file.out under both versions.

For the link, I tie its Enabled state to the outcome. The constructor disables it alongside the empty text. OnAction disables it before calling ExecuteBcpGenCerg, enables it only when nResult is zero, and disables it again on failure, where the text is cleared as before. The click handler and the unused textBoxFileOut_DoubleClick handler both go through one small helper. It opens the file only when the text is non-empty and the file exists. If the file has gone, it disables the link instead of passing a dead path to EditFile. The only caller-visible change is that an empty or missing path no longer reaches EditFile. The success path still opens the output automatically, exactly as now.

Comments that become false need fixing: the header description of the output path, the constructor remark, the "same name" remark in OnAction, and the summary on the click handler, which describes the empty string being passed. The return of base.OnAction and the wait-cursor handling in the finally block stay as they are. The subclass frmActionWindowFMTAPIExecuteWorkUpdateFile only relies on the constructor, Dispose and its own InitializeComponent. Nothing it depends on changes name, and the new members are private.

A test should pin down the naming rule. D:\data\clients.txt maps to clients.out under the temp path. An empty input maps to file.out. An input equal to the candidate path gets the "_out" suffix, and an invalid-character input falls back to file.out without throwing. A UI-level check should confirm that the link starts disabled and is enabled only after a zero result. Deleting the output and clicking should disable it rather than call EditFile.

@@ -1,8 +1,9 @@
 /*
  * Runs a conversion for the input file named in textBoxFile and shows the output file it produces.
  * OnAction casts the item to BLEItemFMTAPIWork and calls ExecuteBcpGenCerg with the input path and
- * a temp output path. It then shows the trace and, when the result is zero, opens the output with
- * EditFile. linkLabelFileOut holds that output path so clicking it reopens the file.
+ * an output path in the temp folder named after the input file. It then shows the trace and, when
+ * the result is zero, opens the output with EditFile. linkLabelFileOut holds that output path and is
+ * only enabled after a successful run, so clicking it reopens an existing file.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,9 @@
 			// Requis pour la prise en charge du Concepteur Windows Form
 			//
 			InitializeComponent();
-			// Starts empty so no output path is offered before a run succeeds.
+			// Starts empty and disabled so no output path is offered before a run succeeds.
 			linkLabelFileOut.Text = "";
+			linkLabelFileOut.Enabled = false;
 		}
 
 		/// <summary> 
@@ -260,7 +262,56 @@
 
 		private void textBoxFileOut_DoubleClick(object sender, EventArgs e)
 		{
-			EditFile(linkLabelFileOut.Text);
+			OpenOutputFile();
+		}
+
+		/// <summary>
+		/// Opens the output file shown in linkLabelFileOut, but only if there is one and it still
+		/// exists; otherwise the link is disabled.
+		/// </summary>
+		private void OpenOutputFile()
+		{
+			string sFileOut = linkLabelFileOut.Text;
+			if (sFileOut.Length == 0 || !File.Exists(sFileOut))
+			{
+				linkLabelFileOut.Enabled = false;
+				return;
+			}
+			EditFile(sFileOut);
+		}
+
+		/// <summary>
+		/// Builds the output path in the user's temp folder from the input file name, so that runs
+		/// on different input files do not overwrite each other. Falls back to "file.out" when no
+		/// usable input name is given, and never returns the input file itself.
+		/// </summary>
+		private string BuildOutputFilePath(string sFileIn)
+		{
+			string sName = null;
+			string sFullIn = null;
+			try
+			{
+				sName = Path.GetFileNameWithoutExtension(sFileIn);
+				if (sName != null && sName.Length > 0)
+				{
+					sFullIn = Path.GetFullPath(sFileIn);
+				}
+			}
+			catch (Exception)
+			{
+				sName = null;
+			}
+			if (sName == null || sName.Length == 0)
+			{
+				sName = "file";
+			}
+			string sFileOut = Path.Combine(Path.GetTempPath(), sName + ".out");
+			// Never write the output over the input file.
+			if (sFullIn != null && String.Compare(sFullIn, sFileOut, true) == 0)
+			{
+				sFileOut = Path.Combine(Path.GetTempPath(), sName + "_out.out");
+			}
+			return sFileOut;
 		}
 
 		protected override bool OnAction(IBLEItem item)
@@ -271,20 +322,23 @@
 			Cursor = Cursors.WaitCursor;
 			try
 			{
-			// Each run uses the same name in the user's temp folder.
-			string sFileOutTemp = System.IO.Path.GetTempPath() + "file.out";
+			// The output in the user's temp folder is named after the input file.
+			string sFileOutTemp = BuildOutputFilePath(textBoxFile.Text);
 			linkLabelFileOut.Text = sFileOutTemp;
+			linkLabelFileOut.Enabled = false;
 			long nResult = p.ExecuteBcpGenCerg(textBoxFile.Text, sFileOutTemp);
 			DisplayTrace(p, nResult);
-			// Zero means success; any other result clears the link so a stale path is not offered.
+			// Zero means success; any other result clears and disables the link so a stale path is not offered.
 			if (nResult == 0) 
 			{
 				linkLabelFileOut.Text = sFileOutTemp;
+				linkLabelFileOut.Enabled = true;
 				EditFile(linkLabelFileOut.Text);
 			}
 			else
 			{
 				linkLabelFileOut.Text = "";
+				linkLabelFileOut.Enabled = false;
 			}
 			}
 			finally
@@ -297,12 +351,12 @@
 		}
 
 		/// <summary>
-		/// After a failed run the text is empty, and that empty string is what gets passed to
-		/// EditFile.
+		/// Reopens the output of the last successful run. After a failed run, or once the file is
+		/// gone, nothing is opened and the link stays disabled.
 		/// </summary>
 		private void linkLabelFileOut_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			EditFile(linkLabelFileOut.Text);
+			OpenOutputFile();
 		}
 	}
 }
